The delete-application converter spells out its property mapping by hand in each direction. The name of the one mapped property, ApplicationRegistration, stands four times across two tables, and the rule about which column holds which side is explained only beside the request table. A property added for one direction can easily be missed or misspelled in the other. The properties common to the request and the response should be stated in one place, and so should the column order. Callers must see no difference: same methods, same paths, same results.

The two conversion methods each declare a local two-column string table. The request table has one row, pairing AppReqExtDeleteApplication.ApplicationRegistration with ReqDeleteApplication.ApplicationRegistration. The response table also has one row, pairing AppResExtDeleteApplication.ApplicationRegistration with ResDeleteApplication.ApplicationRegistration. Take away the type name in front of the dot and all four strings are the same property. What really differs between the directions is a pair of root names, yet the present layout makes that hard to see and repeats the part that does not differ.

The cost shows when the exchange grows. One more property shared by the request and the response means four more path strings in two methods, and nothing ties them together. The paths are plain strings, so the compiler accepts a misspelled one, and a row left out of one table compiles just as well. The column convention has a similar weakness: the comment saying that the message path is on the left and the SDK path on the right sits in the request method and has to speak for the response table further down. Someone working only on the response side could easily miss it.

I want the shared property names in a single list and one small private method that turns the list into a table, given the message root and the SDK root. Each conversion method then states only its two root names. The column order is decided in that one method, so the comment about it can sit right where the columns are filled and no longer has to refer to a table elsewhere. The class summary needs rewording too, because it says each static method builds its table of source and destination paths. That wording is also loose for the request, where the left column is the message side and therefore the destination.

I considered simply lifting the two tables into static fields. That would put them next to each other, but it would still leave four copies of the property name and two places that must agree on column order. It would also hand the same array to CopyTo on every call, whereas today each call gets a fresh one. Building the table inside the call keeps that as it is, so I do not have to ask whether CopyTo ever writes to its table. Replacing the path mechanism with direct property assignments would be a larger step: it would need the property types on both sides to match or be converted by hand, and CopyTo probably takes care of that now.

The outcome for the existing conversions has to be identical. For the request, the present literal is a one-by-two array holding "AppReqExtDeleteApplication.ApplicationRegistration" and "ReqDeleteApplication.ApplicationRegistration". With the roots "AppReqExtDeleteApplication" and "ReqDeleteApplication" and a list of one name, the loop runs once and joins root, dot and name, which yields the same two strings in the same cells. For the response, the roots "AppResExtDeleteApplication" and "ResDeleteApplication" give "AppResExtDeleteApplication.ApplicationRegistration" on the left and "ResDeleteApplication.ApplicationRegistration" on the right, again exactly what the literal holds now. The request side keeps passing true to CopyTo and the response side false.

The design rests on one assumption: that the request and the response carry the same properties. That is true of the tables today. If a property ever belongs to only one direction, it must not go into the shared list, because it would then produce a path on a type that lacks it; that direction would need rows of its own. I would rather say so in the comment on the list than build an option nobody needs yet.

A test should pin the conversions from the outside, since the table itself stays private. Converting a request with ApplicationRegistration filled in should give a message carrying the same content, and converting a response message should do the same for the SDK object. Between them, those two cases catch a wrong root name in either method and a swapped column order. The public signatures stay put, so callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Converts the delete-application exchange between the SDK interface types and the
- * MessageSetup5_2Library message types, in both directions. Each static method builds a table of
- * source and destination property paths, creates an empty target object and passes both to
+ * MessageSetup5_2Library message types, in both directions. The properties that the request and the
+ * response share are listed once, in ParameterNames. Each conversion method turns that list into a
+ * table of message and SDK property paths, creates an empty target object and passes both to
  * CopyValue.CopyTo, which fills the target. The request side passes true as the first argument and
  * the response side passes false. The private constructor means the class is used only through its
  * static methods.
@@ -15,6 +16,32 @@
     {
         private DeleteApplicationParameter() { }
 
+        // Properties carried by both the request and the response. A property that exists in only
+        // one of them must not be listed here.
+        private static readonly string[] ParameterNames =
+        {
+            "ApplicationRegistration",
+        };
+
+        /// <summary>
+        /// 変換テーブルを作成
+        /// </summary>
+        /// <param name="messageRoot">メッセージの型名</param>
+        /// <param name="sdkRoot">SDKIFの型名</param>
+        /// <returns>変換テーブル</returns>
+        private static string[,] BuildParameterTable(string messageRoot, string sdkRoot)
+        {
+            string[,] table = new string[ParameterNames.Length, 2];
+            for (int i = 0; i < ParameterNames.Length; i++)
+            {
+                // The left column holds the message path and the right column the SDK path,
+                // whichever way the copy runs.
+                table[i, 0] = messageRoot + "." + ParameterNames[i];
+                table[i, 1] = sdkRoot + "." + ParameterNames[i];
+            }
+            return table;
+        }
+
         /// <summary>
         /// Reqメッセージへ変換
         /// </summary>
@@ -23,13 +50,8 @@
         public static MessageSetup5_2Library.IF.AppReqExtDeleteApplicationNS.AppReqExtDeleteApplication
             ToReqMessage(SequenceSetupLibrary.IF.ReqDeleteApplicationNS.ReqDeleteApplication input)
         {
-            // The left column holds the message path and the right column the SDK path. The
-            // response table below keeps this same left-message, right-SDK order even though its
-            // copy runs the other way.
             string[,] ParameterTable =
-            {
-                { "AppReqExtDeleteApplication.ApplicationRegistration", "ReqDeleteApplication.ApplicationRegistration" },
-            };
+                BuildParameterTable("AppReqExtDeleteApplication", "ReqDeleteApplication");
 
             MessageSetup5_2Library.IF.AppReqExtDeleteApplicationNS.AppReqExtDeleteApplication outMessage =
                 new MessageSetup5_2Library.IF.AppReqExtDeleteApplicationNS.AppReqExtDeleteApplication();
@@ -49,9 +71,7 @@
             ToResSdkIF(MessageSetup5_2Library.IF.AppResExtDeleteApplicationNS.AppResExtDeleteApplication input)
         {
             string[,] ParameterTable =
-            {
-                { "AppResExtDeleteApplication.ApplicationRegistration", "ResDeleteApplication.ApplicationRegistration" },
-            };
+                BuildParameterTable("AppResExtDeleteApplication", "ResDeleteApplication");
 
             SequenceSetupLibrary.IF.ResDeleteApplicationNS.ResDeleteApplication sdkOutIF =
                 new SequenceSetupLibrary.IF.ResDeleteApplicationNS.ResDeleteApplication();
